The exception for arguments that must be negative only offers constructors, so every method with such an argument has to write its own comparison against zero before throwing. It is easy to let zero slip through there, or to report the wrong value. Callers should be able to check a value and raise this exception in one call, for any numeric type or TimeSpan, optionally with their own message.

The constructor that takes paramName and actualValue builds a fixed text, paramName followed by " cannot be greater than or equal to zero", and passes it to the base class. It never looks at the value. The rule the type is named after therefore lives in each calling method, as an if statement in front of the throw. Someone who writes > 0 instead of >= 0 there accepts zero silently, and the constructor cannot notice. Constructing the exception with "offset" and -3 works just as well today, and produces a message that is untrue for -3.

I want the comparison to sit next to the exception that describes it, so I add a static ThrowIfGreaterThanOrEqualToZero in two forms: one uses the constructor with the fixed text, the other takes a message from the caller. Making the constructor itself validate is the wrong route: an exception constructor that rejects its arguments would hide the error being reported, and it would change what existing throw sites get. The constructors keep their behaviour, and the one with the fixed text only gains a remark saying that it does not check the value and pointing to the new call.

A separate overload for int, long, double, decimal and TimeSpan would repeat the same body. One generic method constrained to struct and IComparable<T> covers them all, because default(T) is zero for each. The price is that the constraint also admits types such as DateTime, whose default is not a zero in any useful sense, so the type parameter's comment states what is expected. The parameter name stays an explicit argument. Having the compiler capture it would need an attribute that older target frameworks lack, and I would have to check the targets first.

With an int offset of 0, the first form compares 0 to 0, gets 0, and throws with ParamName "offset", ActualValue 0 and a message starting "offset cannot be greater than or equal to zero". With -3 the comparison is negative and the call simply returns. Today both outcomes depend on the condition the caller happens to write. Since T is a value type, passing it on selects the constructor taking object, not one taking a string or an Exception, so the actual value is kept in its own type.

Floating point deserves care. CompareTo orders NaN below every number, so NaN passes, which agrees with NaN >= 0 being false; the comment says so, and a caller that must refuse NaN needs its own test. Negative zero equals zero and throws. An unsigned value can never pass, which is correct for this rule. Tests should pin down -1, 0 and 1 for int, TimeSpan.Zero against a negative TimeSpan, double.NaN, and that the second form carries the supplied message together with the parameter name and actual value.

@@ -20,6 +20,10 @@
     /// <summary>Creates an instance of this class with the parameter name and actual value.</summary>
     /// <param>paramName is the name of the argument that does not fall into an expected range.</param>
     /// <param>actualValue is the value that was given to the parameter.</param>
+    /// <remarks>
+    /// The actual value is reported as given and is not checked. Use ThrowIfGreaterThanOrEqualToZero
+    /// to check a value and throw this exception in one call.
+    /// </remarks>
     public ArgumentGreaterThanOrEqualToZeroException(string paramName, object actualValue)
         : base(paramName, actualValue, paramName + " cannot be greater than or equal to zero")
     {
@@ -55,4 +59,31 @@
         : base(info, context)
     {
     }
+
+    /// <summary>Throws this exception if the value is greater than or equal to zero.</summary>
+    /// <typeparam name="T">A numeric type or TimeSpan, whose default value is zero.</typeparam>
+    /// <param>value is the argument to check. A floating point NaN is not rejected.</param>
+    /// <param>paramName is the name of the argument that is checked.</param>
+    public static void ThrowIfGreaterThanOrEqualToZero<T>(T value, string paramName)
+        where T : struct, IComparable<T>
+    {
+        if (value.CompareTo(default(T)) >= 0)
+        {
+            throw new ArgumentGreaterThanOrEqualToZeroException(paramName, value);
+        }
+    }
+
+    /// <summary>Throws this exception with the error message if the value is greater than or equal to zero.</summary>
+    /// <typeparam name="T">A numeric type or TimeSpan, whose default value is zero.</typeparam>
+    /// <param>value is the argument to check. A floating point NaN is not rejected.</param>
+    /// <param>paramName is the name of the argument that is checked.</param>
+    /// <param>message is the error string for the exception.</param>
+    public static void ThrowIfGreaterThanOrEqualToZero<T>(T value, string paramName, string message)
+        where T : struct, IComparable<T>
+    {
+        if (value.CompareTo(default(T)) >= 0)
+        {
+            throw new ArgumentGreaterThanOrEqualToZeroException(paramName, value, message);
+        }
+    }
 }
